Put and Delete in HttpTool each carry their own full copy of the same JSON request code, and the rules for the Authorization, X-Device-Type and X-Origin headers are written out again in Post, Get, Put and Delete. Any change to a timeout, redirect setting or header has to be repeated by hand, and a missed copy makes one verb behave differently from the rest. Each of these rules should live in one place. Callers must notice nothing: same signatures, headers, returned strings, thrown exceptions and log texts as today.

Put and Delete are the same method written twice. Both encode the data as UTF-8, create an HttpWebRequest, set a 25000 millisecond timeout, turn AllowAutoRedirect off, set the content type to application/json and then add the headers. Two things really separate them: the verb, "PUT" or "DELETE", and the text handed to LogHelper on failure. The comment in Delete even says that it follows the same shape as Put. Nothing but discipline keeps the two alike.

The header rules are spread wider still. Post, Get, Put and Delete each send Authorization unconditionally, then send X-Device-Type as "pc," plus the language if lang is not null, then X-Origin if origin is not null. That is one convention agreed with the server, and it is spelled out four times. The comment at the top of the file already describes it once, as a rule for every request method, and the code should be able to say it once too.

The cost shows up on the next change rather than today. If the device prefix or the timeout ever moves, someone has to find every copy, and the compiler gives no help when one is missed. Delete would go on sending the old value while Put sends the new one, and the only symptom would be a server treating one verb oddly. That is awkward to trace from a short error_code string.

I see two layers of sharing here, and I want to keep them apart. The headers are common to all four HttpWebRequest methods. The complete sequence of sending a body and reading the answer is common only to Put and Delete. So I want a small private AddCommonHeaders that takes the request and the three optional values, and a private SendJson that takes the verb and the failure text along with the normal arguments and calls AddCommonHeaders itself.

Folding Post into SendJson as well is tempting, because it also sends application/json with the same timeout. I decide against it. Post writes its body through a StreamWriter, whereas Put and Delete work from a byte buffer encoded up front, outside any try. SendJson also switches redirects off, and moving Post onto it would impose that setting on Post. Those are changes in behaviour, and this work is meant to have none. Post gains only the shared headers.

Get stays separate for a similar reason. It has no body, uses application/x-www-form-urlencoded as its content type and builds its own request. A single general sender would need switches for the content type, the redirects, the body and the error handling, and such a method is harder to read than the short ones it replaces. Sharing the headers takes out the part of Get that is truly a repeat.

The upload through RestSharp is also outside the scope. AddCommonHeaders works on an HttpWebRequest, and bridging two request types for the sake of three headers would cost more than it saves. The comment at the top should therefore say that it is the HttpWebRequest methods that share the header code, so that nobody later assumes the upload follows along when a header is altered there.

Timing of exceptions is the detail that needs the most care. In Put and Delete the encoding and the request setup run before the try, so null data makes GetBytes throw ArgumentNullException straight to the caller, and an invalid url throws as well. SendJson must keep that setup ahead of its try. Wrapping the whole body for tidiness would turn those exceptions into error strings and hide a caller's mistake. The existing comment about this moves along with the code, since it now speaks for both verbs.

A concrete call shows the header side. Take Delete with lang "zh", a token of "abc" and no origin. Under the present code the request carries Authorization "abc" and X-Device-Type "pc,zh", and no X-Origin. With the shared code, Delete passes the same three values through SendJson to AddCommonHeaders, which sets Authorization first, then "pc,zh", and skips X-Origin because origin is null. The headers and their order are the same.

The failure side works out the same way. Suppose Delete gets a 404 and the exception message contains "(404)". Today the catch logs "Delete请求失败" and HttpExceptionHandling turns the result into "{'error_code' : '400'}". Afterwards the catch in SendJson logs the text it was given, which for Delete is still "Delete请求失败", and makes the same HttpExceptionHandling call. For Put the logged text stays "Put请求失败". Passing the complete text, rather than composing it from the verb, keeps the log lines exactly as they are, capital letter included.

Null values deserve a word, since all the header arguments are optional. The tests call Get with "q=1" and Post with a small JSON body and pass no language, token or origin, so the shared code regularly sees three nulls. The Authorization header must still be added without a check, as it is now, because guarding it would alter what goes over the wire. Only the other two are conditional. An empty lang is not null, so it keeps producing "pc," with nothing after it.

SendJson takes seven strings in a row, so a swapped argument would compile without complaint. I keep lang, authorization_token and origin in the same order as the public methods use, and put the verb first and the failure text directly after the data. With just two callers, each a single return statement, the order is easy to check by eye. An options type would be heavier than the problem calls for.

For placement, AddCommonHeaders goes ahead of the Post region, since all four verbs depend on it, and SendJson sits between Put and Delete in a region of its own. The body of Put becomes the body of SendJson, so the buffer, write and read steps there stay as they stand. Before Delete's copy goes, those steps should be compared against it once more, because Delete will run them from then on. The public signatures and their defaults do not change.

A test should pin the results that callers rely on: the echo answers for Get and Post, '400' for a missing path through Get and '500' for a failing Post. For this work I would also want Put and Delete against an echo endpoint, checking the verb, the body and the three headers both with and without lang and origin. A further case with null data for each verb should expect ArgumentNullException, as that is the behaviour a careless merge would most easily lose.

@@ -2,7 +2,8 @@
  * Sends JSON requests over HttpWebRequest for POST, GET, PUT and DELETE, uploads a file through
  * RestSharp, and checks for or downloads remote files. Each request method always sends the
  * Authorization header, and adds X-Device-Type "pc,<lang>" and X-Origin only when those arguments
- * are given. Results come back as response body strings. On failure, the shared
+ * are given. The HttpWebRequest methods set these headers through AddCommonHeaders, and Put and
+ * Delete share SendJson. Results come back as response body strings. On failure, the shared
  * HttpExceptionHandling turns the status code found in the exception message into a short
  * error_code string, and an empty result falls back to "{'error_code' : 'null'}". The download
  * helpers first confirm the file with a HEAD request through FileExist, and failures are logged
@@ -22,6 +23,30 @@
     /// </summary>
     public class HttpTool
     {
+        #region 公共请求头
+        /// <summary>
+        /// Adds the headers shared by every HttpWebRequest method. Authorization is always added,
+        /// while X-Device-Type and X-Origin are added only when lang and origin are given.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="lang"></param>
+        /// <param name="authorization_token"></param>
+        /// <param name="origin"></param>
+        private static void AddCommonHeaders(HttpWebRequest request, string lang, string authorization_token,
+            string origin)
+        {
+            request.Headers.Add("Authorization", authorization_token);
+            if (lang != null)
+            {
+                request.Headers.Add("X-Device-Type", "pc," + lang);
+            }
+            if (origin != null)
+            {
+                request.Headers.Add("X-Origin", origin);
+            }
+        }
+        #endregion 公共请求头
+
         #region POST方法
         /// <summary>
         /// Post方法
@@ -47,15 +72,7 @@
                     req.ContentType = "application/json";
                     // Timeout is in milliseconds, so 25000 allows 25 seconds for the response.
                     req.Timeout = 25000;
-                    req.Headers.Add("Authorization", authorization_token);
-                    if (lang != null)
-                    {
-                        req.Headers.Add("X-Device-Type", "pc," + lang);
-                    }
-                    if (origin != null)
-                    {
-                        req.Headers.Add("X-Origin", origin);
-                    }
+                    AddCommonHeaders(req, lang, authorization_token, origin);
                     // Disposing the writer closes the request stream, which must happen before
                     // GetResponse is called.
                     using (StreamWriter streamWriter = new StreamWriter(req.GetRequestStream()))
@@ -118,15 +135,7 @@
                 httpWebRequest.Method = "GET";
                 httpWebRequest.Timeout = 25000;
                 httpWebRequest.ContentType = "application/x-www-form-urlencoded";
-                httpWebRequest.Headers.Add("Authorization", authorization_token);
-                if (lang != null)
-                {
-                    httpWebRequest.Headers.Add("X-Device-Type", "pc," + lang);
-                }
-                if (origin != null)
-                {
-                    httpWebRequest.Headers.Add("X-Origin", origin);
-                }
+                AddCommonHeaders(httpWebRequest, lang, authorization_token, origin);
                 HttpWebResponse httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse;
                 HttpStatusCode statusCode = httpWebResponse.StatusCode;
                 // The body is decoded as UTF-8 and trimmed before it is returned.
@@ -150,26 +159,38 @@
         /// <returns></returns>
         public static string Put(string url, string data, string lang = null,
             string authorization_token = null, string origin = null)
+        {
+            return SendJson("PUT", url, data, "Put请求失败", lang, authorization_token, origin);
+        }
+        #endregion PUT方法
+
+        #region 发送JSON请求
+        /// <summary>
+        /// Sends data as a UTF-8 JSON body with the given verb and returns the trimmed response
+        /// body. Redirects are not followed, and failures are logged under failureMessage.
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="url"></param>
+        /// <param name="data"></param>
+        /// <param name="failureMessage"></param>
+        /// <param name="lang"></param>
+        /// <param name="authorization_token"></param>
+        /// <param name="origin"></param>
+        /// <returns></returns>
+        private static string SendJson(string method, string url, string data, string failureMessage,
+            string lang, string authorization_token, string origin)
         {
             // Encoding and request setup run outside the try, so a null data or an invalid url
             // throws to the caller instead of returning an error string.
             byte[] dataBuffer = Encoding.GetEncoding("UTF-8").GetBytes(data);
             Encoding encoding = Encoding.UTF8;
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-            httpWebRequest.Method = "PUT";
+            httpWebRequest.Method = method;
             httpWebRequest.Timeout = 25000;
             httpWebRequest.AllowAutoRedirect = false;
             string contentType = "application/json";
             httpWebRequest.ContentType = contentType;
-            httpWebRequest.Headers.Add("Authorization", authorization_token);
-            if (lang != null)
-            {
-                httpWebRequest.Headers.Add("X-Device-Type", "pc," + lang);
-            }
-            if (origin != null)
-            {
-                httpWebRequest.Headers.Add("X-Origin", origin);
-            }
+            AddCommonHeaders(httpWebRequest, lang, authorization_token, origin);
             string result = "{'error_code' : 'null'}";
             try
             {
@@ -193,12 +214,12 @@
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog("Put请求失败", ex);
+                LogHelper.WriteLog(failureMessage, ex);
                 HttpExceptionHandling(ex, ref result);
             }
             return !string.IsNullOrEmpty(result) ? result : "{'error_code' : 'null'}";
         }
-        #endregion PUT方法
+        #endregion 发送JSON请求
 
         #region Delete方法
         /// <summary>
@@ -210,50 +231,7 @@
         public static string Delete(string url, string data, string lang = null,
             string authorization_token = null, string origin = null)
         {
-            // Follows the same shape as Put, sending a JSON body with the DELETE verb. A null data
-            // or a bad url likewise throws before the try.
-            byte[] dataBuffer = Encoding.GetEncoding("UTF-8").GetBytes(data);
-            Encoding encoding = Encoding.UTF8;
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-            httpWebRequest.Method = "DELETE";
-            httpWebRequest.Timeout = 25000;
-            httpWebRequest.AllowAutoRedirect = false;
-            string contentType = "application/json";
-            httpWebRequest.ContentType = contentType;
-            httpWebRequest.Headers.Add("Authorization", authorization_token);
-            if (lang != null)
-            {
-                httpWebRequest.Headers.Add("X-Device-Type", "pc," + lang);
-            }
-            if (origin != null)
-            {
-                httpWebRequest.Headers.Add("X-Origin", origin);
-            }
-            string result = "{'error_code' : 'null'}";
-            try
-            {
-                if (dataBuffer != null)
-                {
-                    httpWebRequest.ContentLength = dataBuffer.Length;
-                    Stream stream = httpWebRequest.GetRequestStream();
-                    stream.Write(dataBuffer, 0, dataBuffer.Length);
-                    stream.Close();
-                }
-                else
-                {
-                    httpWebRequest.ContentLength = 0;
-                }
-                using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
-                {
-                    result = new StreamReader(httpWebResponse.GetResponseStream(), encoding).ReadToEnd().Trim();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog("Delete请求失败", ex);
-                HttpExceptionHandling(ex, ref result);
-            }
-            return !string.IsNullOrEmpty(result) ? result : "{'error_code' : 'null'}";
+            return SendJson("DELETE", url, data, "Delete请求失败", lang, authorization_token, origin);
         }
         #endregion Delete方法
 
